GetNextTokens in the tokenizer is harder to follow than its job requires. The last word of a line is handled twice, one text buffer serves both plain words and quoted strings, and the line-continuation check jumps around the loop. Simplify this so that each kind of token is collected in one place, with the tokens, errors and end-of-input results unchanged.

After a line is scanned, GetNextTokens calls AddToken and then tests sb.Length again, building a token by hand if anything is left. That second step can never fire. The string branch shows why: it calls AddToken and then lets ReadString append to the same sb with no clearing in between, so AddToken must already leave the buffer empty, otherwise every string would start with the word before it. The leftover check is a second copy of the flush, and it makes a reader look for a case that does not exist.

The shared buffer is the other half of the awkwardness. ReadString appends into the caller's sb, and the caller then has to wrap the text in a TokenKind.String token and clear the buffer so the next word starts clean. I want ReadString to own its buffer and add the finished token itself, just before it returns the line and index of the closing quote. The buffer in GetNextTokens then only ever holds the current word. Returning the token as a third tuple element would also work, but the caller would still have to add it, and passing the list first matches how AddToken is already called.

The end of the loop uses a break for an empty list, a continue for a trailing &, another break for everything else, and a return after the loop. I prefer to return directly when the line is finished and let the loop body simply run out when the & has been dropped. The condition is inverted, so the negation needs care: the call returns when the last token is not an Identifier or its value is not "&". A quoted "&" is of kind String, so it still ends the logical line and does not continue it.

Take the line abc"x"def. Today AddToken emits abc, ReadString fills sb with x, the caller wraps and clears it, AddToken emits def, and the extra length check finds nothing. Under the new code the list is the same three tokens, with x added inside ReadString. For a line a & followed by a line b, both forms drop the & and go round again, giving a and b in one list. An empty string literal still yields a String token with empty text, because the token is added at the closing quote whatever the buffer's length.

ReadString is private, so its changed parameters concern only this class. The parser calls GetNextTokens and takes a nullable list, and that signature stays as it is. Tests should pin down a word touching a string on both sides, two strings on one line so that no text leaks from one to the other, an empty string, a string that closes on a later line with a word after it, a quoted & at the end of a line, and a line holding only & followed by a blank line, which gives an empty list and not null.

@@ -46,9 +46,7 @@
                     {
                         // 文字列リテラルの終わりまで探す
                         AddToken(tokens, sb);
-                        (line, n) = ReadString(line, n, sb);
-                        tokens.Add(new Token(TokenKind.String, sb.ToString(), 0));
-                        sb.Clear();
+                        (line, n) = ReadString(tokens, line, n);
                     }
                     else if (IsWhiteSpace(c))
                     {
@@ -60,24 +58,16 @@
                     }
                 }
                 AddToken(tokens, sb);
-                if (sb.Length > 0)
-                {
-                    tokens.Add(CreateToken(sb.ToString()));
-                }
                 // A blank or comment-only line ends the call with an empty list, not null.
-                if (tokens.Count == 0) break;
+                if (tokens.Count == 0) return tokens;
 
                 Token lt = tokens[tokens.Count - 1];
+                if (lt.Kind != TokenKind.Identifier || lt.Value != "&") return tokens;
+
                 // A trailing & marks a continuation: it is dropped, and the next line's tokens are
                 // appended to the same list.
-                if (lt.Kind == TokenKind.Identifier && lt.Value == "&")
-                {
-                    tokens.RemoveAt(tokens.Count - 1);
-                    continue;
-                }
-                break;
+                tokens.RemoveAt(tokens.Count - 1);
             }
-            return tokens;
         }
         #endregion
 
@@ -110,8 +100,11 @@
             }
         }
 
-        private (string,int) ReadString(string line, int i0, StringBuilder sb)
+        // Reads the string whose opening quote is at i0 and adds it to tokens. Returns the line
+        // and the index of the closing quote, which may be on a later line than the opening one.
+        private (string,int) ReadString(List<Token> tokens, string line, int i0)
         {
+            StringBuilder sb = new StringBuilder();
             bool bslash = false;
             int i = i0 + 1;
             while (line != null)
@@ -123,6 +116,7 @@
                     // itself stays in the text and no escape is decoded.
                     if (c == '"' && !bslash)
                     {
+                        tokens.Add(new Token(TokenKind.String, sb.ToString(), 0));
                         return (line, i);
                     }
                     sb.Append(c);
